On the terms page, the "all agree" border and the three consent checkboxes get out of step. The border only changes colour when it is clicked, and its flag ignores the individual boxes. If a user agrees through the border and then unticks one term, the border still shows everything as agreed. The next click then clears every box instead of restoring the missing one. Ticking all three boxes by hand also leaves the border looking unagreed. The border's state and colour should always reflect the three boxes, however they were changed.

Today the "all agree" state lives in `_AllAgreeSelect` and is exposed through `AllAgreeSelect`. The setter writes the new value into all three consent boxes, `chk_Agree1` to `chk_Agree3`, and then raises `PropertyChanged`. Its doc comment says outright that ticking single boxes does not write back into the value. The border's colour is not handled by the setter at all. `Border_MouseLeftButtonDown` reads the flag, flips it, and paints either the blue/white or the white/black scheme in each branch. Nothing else ever touches the flag or the colours.

That makes the relationship one-way. The border drives the boxes, but the boxes never drive the border. Two cases show the damage. In the first, the user clicks the border: the flag becomes true, all three boxes tick, and the border turns #339bfe with white text. The user then unticks `chk_Agree2`. The flag stays true and the border stays blue, so it claims full agreement while one term is not agreed. When the user clicks the border to fix that, the handler sees true and sets false, which clears all three boxes and paints the border white. That is the opposite of what the click was meant to do.

In the second case, the user ticks the three boxes one by one. The flag stays false and the border stays white with black text. `Bt_Apply_Click` checks the boxes rather than the flag, so advancing still works. But the master control now contradicts the page. A click on it sets the flag to true with no visible change to the boxes, and only a second click clears them.

I want the flag to follow the boxes. Whenever a single box changes, I recompute whether all three are ticked. When the answer differs from the flag, I update the field, repaint the border, and raise `PropertyChanged`. For the same two cases under the new behaviour: unticking `chk_Agree2` after agreeing through the border turns the flag false and the border white. The next border click turns it true and ticks all three again. Ticking the third box by hand turns the flag true and the border blue, and a border click then clears all three, as a master switch should.

The write-back must not go through the `AllAgreeSelect` setter. The setter forces every box to the new value, so unticking one box would clear the other two. The box-driven path therefore sets `_AllAgreeSelect` directly and only repaints and notifies.

The second hazard is re-entrancy in the other direction. When the setter writes `true` into three boxes in turn, each box that actually changes raises `Checked`. If the box handler ran at that point, it would see, for example, box 1 ticked but boxes 2 and 3 not yet ticked. It would compute false and write false into the field while the setter is still running. The end state would probably come out right after the third box, but the flag would bounce and fire `PropertyChanged` in between. To avoid that, I add a private `_SyncingAgree` flag. The setter raises it before touching the boxes and lowers it afterwards, and the box handler returns at once while it is set. Setting `IsChecked` on a plain checkbox does not throw, so a plain set and reset matches the file's style better than a try/finally.

I also move the colour logic out of the click handler into one helper, `UpdateAllAgreeBorder`. Both paths, the setter and the box handler, must paint the border the same way, and duplicating the two `SolidColorBrush` pairs a third and fourth time would invite drift. The helper paints from `_AllAgreeSelect` with the same literals the click handler uses now: #339bfe and #ffffff for agreed, #ffffff and #000000 for not agreed. The click handler shrinks to `AllAgreeSelect = !AllAgreeSelect;`, and the setter calls the helper after the boxes are updated. The comment before `OnPropertyChanged` changes to say that listeners see both the boxes and the border in the new state.

The constructor hands `AllAgreeSelect` to `bd_AllAgreee.DataContext` once, and its comment admits it receives the default false. If the XAML binds anything to that DataContext, it is probably stale after the first change today. Since the point of this work is that the border reflects the real state, I have the helper also refresh `bd_AllAgreee.DataContext` with the current value, and I amend the constructor comment to say so. When the value equals the previous one nothing observable changes, so this is harmless if nothing binds to it.

The box events have to be wired somewhere. No handler in this class is named for the consent boxes, so they are probably not hooked in the markup. I subscribe in the constructor after `InitializeComponent`, where the controls exist. `Checked` and `Unchecked` go to one shared handler, and I add `Indeterminate` too, because `Bt_Apply_Click` already treats a null `IsChecked` as not ticked and the flag should agree. Comparing each box `== true` in the sync check gives that same treatment. After subscribing, I run the sync once, so that if the markup starts any boxes ticked, the flag and border begin consistent. When all start unticked, the computed false equals the field's false and nothing is repainted, which leaves the markup's initial look untouched.

I considered handling this only in `Bt_Apply_Click` or in the border click, for instance by having the click read the boxes instead of the flag. That would fix the surprising click but leave the border's colour lying in between. The visible mismatch is the actual defect, so the update has to happen on every box change.

Other behaviour stays as it is. `Bt_Apply_Click` still tests the three boxes directly. The detail handlers and the close handler still only swap panel visibility, and returning from a detail view keeps the boxes as they were. The property name passed to `OnPropertyChanged` is unchanged. What a subscriber to `PropertyChanged` will notice is that `"AllAgreeSelect"` now also fires when single boxes change the combined state. It does not fire on box changes that leave the combined state the same, for example ticking the second of three boxes.

I also update the class header comment to say the border and the boxes are kept in step both ways. The setter's doc comment loses its "does not write back" remark and instead names the handler that does the write-back.

A test should pin down four things. Agreeing via the border and then unticking one box leaves the flag false with the white background. A following border click ticks all three. Ticking all three individually makes the flag true with the blue background. And while the setter runs, `PropertyChanged` fires exactly once per border click, with no intermediate false raised by the box handler.

@@ -6,6 +6,8 @@
  * handlers read it later. Email verification is tracked only through bd_OK's visibility: sending a
  * code or editing the address hides it, a successful code check shows it, and Bt_Register_Click
  * refuses to submit while it is Hidden.
+ * The "all agree" border and the three consent boxes are kept in step in both directions: the
+ * border sets all boxes, and every change of a single box re-evaluates the border's flag and colour.
  */
 using System;
 using System.Windows;
@@ -31,16 +33,24 @@
         /// therefore rely on the load having succeeded.
         /// </summary>
         private JObject JOBJ_INFODATA;                                              // 약관 정보 데이터
+        /// <summary>
+        /// Raised while AllAgreeSelect is pushing its value into the three consent boxes, so the
+        /// box handler does not read the boxes half way through and flip the flag back.
+        /// </summary>
+        private bool _SyncingAgree;                                                 // 전체동의 동기화 중 여부
 
         /// <summary>
         /// Setting this pushes the same state to all three consent checkboxes, so the "all agree"
-        /// border behaves as a master switch; ticking single boxes does not write back into this
-        /// value.
+        /// border behaves as a master switch. Ticking or clearing single boxes writes back into
+        /// this value through Chk_Agree_CheckedChanged, so the flag and the border colour always
+        /// match the boxes.
         /// </summary>
         public bool AllAgreeSelect                                                  // (속성) 약관 전체동의 여부
         {
             get { return _AllAgreeSelect; }
             set { _AllAgreeSelect = value;
+                // The box handler stays quiet while the boxes are being set here.
+                _SyncingAgree = true;
                 //--- 동의안함일때
                 if (AllAgreeSelect == false)
                 {
@@ -53,8 +63,13 @@
 
                
 
-                // Raised after the checkboxes are updated, so listeners see the boxes already in
-                // the new state.
+                _SyncingAgree = false;
+
+                // The border follows the flag whichever way it was set.
+                UpdateAllAgreeBorder();
+
+                // Raised after the checkboxes and the border are updated, so listeners see both
+                // already in the new state.
                 OnPropertyChanged("AllAgreeSelect");
             }
         }
@@ -81,8 +96,22 @@
             InitializeComponent();
 
             // Receives the value the flag holds at this moment, which is the default false because
-            // nothing has set it yet.
+            // nothing has set it yet; UpdateAllAgreeBorder refreshes it whenever the flag changes.
             bd_AllAgreee.DataContext = AllAgreeSelect;
+
+            // Every change of a single consent box re-evaluates the "all agree" flag.
+            chk_Agree1.Checked += Chk_Agree_CheckedChanged;
+            chk_Agree1.Unchecked += Chk_Agree_CheckedChanged;
+            chk_Agree1.Indeterminate += Chk_Agree_CheckedChanged;
+            chk_Agree2.Checked += Chk_Agree_CheckedChanged;
+            chk_Agree2.Unchecked += Chk_Agree_CheckedChanged;
+            chk_Agree2.Indeterminate += Chk_Agree_CheckedChanged;
+            chk_Agree3.Checked += Chk_Agree_CheckedChanged;
+            chk_Agree3.Unchecked += Chk_Agree_CheckedChanged;
+            chk_Agree3.Indeterminate += Chk_Agree_CheckedChanged;
+
+            // Boxes that start ticked in the markup are reflected in the flag from the beginning.
+            SyncAllAgreeFromBoxes();
 
 
 
@@ -155,24 +184,62 @@
 
         #region (이벤트) 전체 체크 보더 체크 값 변경--------------------
         /// <summary>
-        /// Toggles the master flag and recolours the border to match: blue background with white
-        /// text when everything is agreed, white background with black text when it is not.
+        /// Toggles the master flag; the setter updates the three boxes and recolours the border.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (AllAgreeSelect == true)
-            {
-                AllAgreeSelect = false;
+            AllAgreeSelect = !AllAgreeSelect;
+        }
+
+        /// <summary>
+        /// Recolours the border to match the flag: blue background with white text when everything
+        /// is agreed, white background with black text when it is not. The border's DataContext is
+        /// given the current value as well.
+        /// </summary>
+        private void UpdateAllAgreeBorder()
+        {
+            bd_AllAgreee.DataContext = _AllAgreeSelect;
+
+            if (_AllAgreeSelect == true)
+            {
+                bd_AllAgreee.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#339bfe"));
+
+                tblk_AllAgree.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+            }
+            else
+            {
                 bd_AllAgreee.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
                 tblk_AllAgree.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             }
-            else
-            {
-                AllAgreeSelect = true;
-                bd_AllAgreee.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#339bfe"));
-
-                tblk_AllAgree.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            }
+        }
+        #endregion
+
+
+        #region (이벤트) 약관 개별 체크 값 변경--------------------
+        /// <summary>
+        /// Shared by the Checked, Unchecked and Indeterminate events of the three consent boxes.
+        /// </summary>
+        private void Chk_Agree_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            SyncAllAgreeFromBoxes();
+        }
+
+        /// <summary>
+        /// Sets the flag to whether all three boxes are ticked, treating an indeterminate (null) box
+        /// as not ticked. The field is written directly, because the setter would force every box
+        /// to the same state; the border is repainted and listeners are told only when the combined
+        /// state really changes.
+        /// </summary>
+        private void SyncAllAgreeFromBoxes()
+        {
+            if (_SyncingAgree) return;
+
+            bool allChecked = chk_Agree1.IsChecked == true && chk_Agree2.IsChecked == true && chk_Agree3.IsChecked == true;
+            if (allChecked == _AllAgreeSelect) return;
+
+            _AllAgreeSelect = allChecked;
+            UpdateAllAgreeBorder();
+            OnPropertyChanged("AllAgreeSelect");
         }
         #endregion
 
